The "Add new item" dialog can only be driven with the mouse or by tabbing through it. Its Title, Image index and ID fields have no access keys, so Alt+letter does nothing. It also behaves like a normal window: minimise and maximise buttons sit on a fixed-size dialog, and it gets its own taskbar button. Each label should carry an access key that moves focus to its field, and the dialog should look and behave like a standard modal box. Enter and Escape must keep working as they do now.

The dialog builds its three captions inline inside the Controls.AddRange call, as anonymous Label objects with plain texts "Title", "Image index" and "ID". None of them has an ampersand, so there are no access keys. The field set also has no handle on the labels, so nothing else in InitializeComponent can adjust them. The form sets FixedDialog and CenterParent. MaximizeBox, MinimizeBox and ShowInTaskbar keep their Form defaults, so a fixed-size modal box shows minimise and maximise buttons and its own taskbar button.

Adding ampersands to the existing inline labels would not be enough. A WinForms label mnemonic moves focus to the next selectable control after the label in tab order. Here the tab indexes come from the order in AddRange, where the three labels come first. The labels would get 0, 1 and 2, TitleEdit 3, ImageIndexEdit 4, IDEdit 5, and the buttons after them. With that order, Alt+I on "&Image index" would skip past label 2, which cannot take focus, and land on TitleEdit. Alt+D on "I&D" would do the same. Only the Title mnemonic would happen to work. The access keys therefore need an explicit tab order where each label sits directly before its own field.

I want to promote the three labels to private fields named labelTitle, labelImageIndex and labelID. I will set their location, width and text explicitly, as the other controls already are. Then I will assign TabIndex values in pairs: labelTitle 0 and TitleEdit 1, labelImageIndex 2 and ImageIndexEdit 3, labelID 4 and IDEdit 5, buttonOK 6 and buttonCancel 7. I also want to reorder the AddRange call the same way, so the code reads in tab order. The captions become "&Title", "&Image index" and "I&D", giving Alt+T, Alt+I and Alt+D. None of these clash with each other, and the buttons have no mnemonics. Enter stays on AcceptButton and Escape stays on CancelButton. Apart from the underline, the captions look as before: same positions and the same 75-pixel width. I considered naming the range in the Image index caption as "(0-3)", but that would not fit in 75 pixels without changing the layout.

The fields TitleEdit, ImageIndexEdit and IDEdit stay internal with unchanged names and types. The form that opens this dialog reads their Text and Value after it closes, and a test drives the dialog through OnDialog on NewItemForm. Neither relies on the labels, so making the labels fields changes nothing for them. Initial focus is unaffected: TitleEdit now has the lowest TabIndex among selectable controls, just as it had before.

For the window chrome, I will set MaximizeBox, MinimizeBox and ShowInTaskbar to false right after FormBorderStyle. This is the usual setup for a modal input box that the owner opens with ShowDialog. The header comment currently only mentions Enter and Escape, so I will extend it to describe the access keys and the tab order too, keeping it accurate.

Take an example. A user types a title, then presses Alt+D to jump to the ID. Today nothing happens and focus stays in TitleEdit. With the new lines, focus moves to IDEdit, because labelID has TabIndex 4 and IDEdit 5. Pressing Alt+I from anywhere focuses ImageIndexEdit, where the arrow keys step between 0 and 3 as before.

A UI test should pin down three things. First, sending Alt+D and then Alt+I moves ActiveControl to IDEdit and then to ImageIndexEdit. Second, pressing Tab from TitleEdit reaches ImageIndexEdit, then IDEdit, then OK and Cancel in that order. Third, the form reports MaximizeBox, MinimizeBox and ShowInTaskbar as false, while Enter and Escape still close it with OK and Cancel.

@@ -1,6 +1,7 @@
 /*
  * A modal dialog for a title, an image index of 0 to 3 and an ID. Enter presses OK and Escape
- * presses Cancel, and the edit fields are internal to the assembly.
+ * presses Cancel, and the edit fields are internal to the assembly. Alt+T, Alt+I and Alt+D
+ * focus the title, image index and ID fields; the tab order follows each label to its field.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,9 @@
     internal System.Windows.Forms.TextBox IDEdit;
     private System.Windows.Forms.Button buttonOK;
     private System.Windows.Forms.Button buttonCancel;
+    private System.Windows.Forms.Label labelTitle;
+    private System.Windows.Forms.Label labelImageIndex;
+    private System.Windows.Forms.Label labelID;
 
     public NewItemForm()
     {
@@ -31,6 +35,26 @@
       this.IDEdit = new System.Windows.Forms.TextBox();
       this.buttonOK = new System.Windows.Forms.Button();
       this.buttonCancel = new System.Windows.Forms.Button();
+      this.labelTitle = new System.Windows.Forms.Label();
+      this.labelImageIndex = new System.Windows.Forms.Label();
+      this.labelID = new System.Windows.Forms.Label();
+      this.labelTitle.Location = new System.Drawing.Point(12, 15);
+      this.labelTitle.Width = 75;
+      this.labelTitle.Text = "&Title";
+      this.labelImageIndex.Location = new System.Drawing.Point(12, 43);
+      this.labelImageIndex.Width = 75;
+      this.labelImageIndex.Text = "&Image index";
+      this.labelID.Location = new System.Drawing.Point(12, 71);
+      this.labelID.Width = 75;
+      this.labelID.Text = "I&D";
+      this.labelTitle.TabIndex = 0;
+      this.TitleEdit.TabIndex = 1;
+      this.labelImageIndex.TabIndex = 2;
+      this.ImageIndexEdit.TabIndex = 3;
+      this.labelID.TabIndex = 4;
+      this.IDEdit.TabIndex = 5;
+      this.buttonOK.TabIndex = 6;
+      this.buttonCancel.TabIndex = 7;
       this.TitleEdit.Location = new System.Drawing.Point(90, 12);
       this.TitleEdit.Size = new System.Drawing.Size(180, 20);
       this.ImageIndexEdit.Location = new System.Drawing.Point(90, 40);
@@ -48,11 +72,12 @@
       this.CancelButton = this.buttonCancel;
       this.ClientSize = new System.Drawing.Size(284, 135);
       this.Controls.AddRange(new System.Windows.Forms.Control[] {
-        new System.Windows.Forms.Label { Text = "Title", Location = new System.Drawing.Point(12, 15), Width = 75 },
-        new System.Windows.Forms.Label { Text = "Image index", Location = new System.Drawing.Point(12, 43), Width = 75 },
-        new System.Windows.Forms.Label { Text = "ID", Location = new System.Drawing.Point(12, 71), Width = 75 },
-        this.TitleEdit, this.ImageIndexEdit, this.IDEdit, this.buttonOK, this.buttonCancel});
+        this.labelTitle, this.TitleEdit, this.labelImageIndex, this.ImageIndexEdit,
+        this.labelID, this.IDEdit, this.buttonOK, this.buttonCancel});
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+      this.MaximizeBox = false;
+      this.MinimizeBox = false;
+      this.ShowInTaskbar = false;
       this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
       this.Text = "Add new item";
     }
